Every time the client reconciliation report is opened, its parameter panel starts at the current year and month. Someone who reconciles an earlier period, or period 13, has to enter the year and period again for each opening. The panel should start with the year and period for which the report was last run in the same accounts while the program is running. If the report has not yet been run there, or was last run in other accounts, it should start at the current month as today. Resetting to default values must still give the current year and month.

The constructor writes `DateTime.Now.Year` into `_mtxtAccountsYear` and `DateTime.Now.Month - 1` into `_cboPeriod.SelectedIndex`, and `ResetDataToDefaultValues` assigns exactly the same two values. Nothing in the constructor looks at what the user chose before. The program opens this report by creating a new `ClientReconciliationReportPUC` inside a new `ReportViewForm`, so every choice disappears together with the panel that held it.

That is awkward for this report in particular. Reconciliation is probably done mostly for a period that has already ended, so the current month is often the wrong starting point. Period 13 is worse off, because the month can only produce indexes 0 to 11, and the existing comment says outright that entry 13 is never preselected. A user who works through period 13 and opens the report several times therefore has to pick it each time.

Since the panel is new on every opening, the memory has to outlive the instance. I keep it in a private static field that holds one small `ReportSelection` object with the accounts id, the year and the period index. I considered storing it in user settings, but that would carry an old period into a later day's work and would add a stored format. Memory that lasts as long as the running program covers repeated openings, and it vanishes on exit.

The accounts id belongs in that object because a period chosen for one set of accounts says little about another. `GetParameters` already has the id in `intAccountsId`, so I pass it on when I remember the selection, and on construction I compare it with `NorraVelontext.Accounts.Id`. One remembered selection is enough. A dictionary per accounts would also bring back older choices after switching to and fro, but that is more state than the need justifies. The constructor does not read `Accounts` today, so I test the field for null first. The first opening in a session then still does not touch `Accounts`.

The right moment to remember is the end of `GetParameters`, just before the list is returned. By then the year has been validated, so a rejected year never replaces a good one, and a panel that is opened and closed without running the report leaves the memory alone. I store the year as an `int`, because that is the type the code already assigns to `_mtxtAccountsYear.Value`. I read it with `int.TryParse`, so that remembering cannot introduce a new exception into a run that succeeds now. I also skip the case where `SelectedIndex` is negative, since there would be no entry to select later. The parameters themselves are not affected.

As an example, take a user in April 2024 who runs the report for year 2023 and period 13 and then opens it again. Under the present lines the new panel shows 2024 and index 3, which is period 4. Under the new lines the constructor first sets those same defaults, and then `RestoreLastSelection` finds a selection with matching accounts and sets year 2023 and index 12, which is period 13. If the user switches to other accounts before reopening, the ids differ and the panel stays at 2024 and period 4.

The constructor can call `ResetDataToDefaultValues` instead of repeating its two assignments, and the explanation of how months map to indexes moves there with them. Resetting changes only the panel, not the remembered selection. If it cleared the memory, a user who reset the panel and closed it without running anything would lose the last used period. The header comment and the remark about entry 13 would both become false, so they need new wording.

Some consequences are worth accepting openly. If the program stays open past a month end, the panel still offers the last run, and a reset brings it to the new month. With several report windows open, the one run last decides what the next panel shows. What still has to be checked is whether `ReportViewForm` calls `ResetDataToDefaultValues` while it opens, because that would overwrite the restored values.

A test should run `GetParameters` on one panel with year 2023 and period 13, create a second panel under the same accounts, and expect both values there. It should then reset that panel and expect the current year and month. Further cases should cover a different accounts id and a run with an invalid year, after which the earlier selection must still be the one restored. Because the field is static, such tests have to allow for what earlier ones leave behind.

@@ -1,8 +1,9 @@
 /*
  * Supplies the parameter panel for the client reconciliation report, with a year box and a period
- * combo holding entries 1 to 13. Construction and ResetDataToDefaultValues both preset the current
- * year and month. GetParameters validates the year before producing Year, Period and AccountsId
- * parameters.
+ * combo holding entries 1 to 13. A new panel starts with the year and period of the last run for
+ * the same accounts in this program session, or else with the current year and month.
+ * ResetDataToDefaultValues always presets the current year and month. GetParameters validates the
+ * year before producing Year, Period and AccountsId parameters, and remembers the selection.
  */
 using GarroRa.BusinessLogic.Contexts;
 using GarroRa.UI.Interfaces.UserControls.Base;
@@ -20,10 +21,9 @@
         {
             InitializeComponent();
             Report = ClientReconciliationReport.CreateReport();
-            this._mtxtAccountsYear.Value = DateTime.Now.Year;
-            // Months 1–12 map to indexes 0–11, whose display text is the same number; for example,
-            // March gives index 2 and shows "3". Entry 13 is never preselected.
-            this._cboPeriod.SelectedIndex = DateTime.Now.Month - 1;
+            // Start from the current month, then prefer the last run for the same accounts.
+            ResetDataToDefaultValues();
+            RestoreLastSelection();
         }
 
         #region IReportParameterControl
@@ -60,6 +60,9 @@
             DataList.Add(new ZentezoReportParameter("AccountsId", intAccountsId.ToString()));
            
 
+            // The year is valid here, so a rejected input never replaces the last selection.
+            RememberSelection(intAccountsId);
+
             return DataList;
         }
         #endregion
@@ -68,11 +71,50 @@
 
         public void ResetDataToDefaultValues()
         {
+            // Months 1–12 map to indexes 0–11, whose display text is the same number; for example,
+            // March gives index 2 and shows "3". Entry 13 is never a default value.
+            // The remembered selection is left alone; only running the report changes it.
             this._mtxtAccountsYear.Value = DateTime.Now.Year;
             this._cboPeriod.SelectedIndex = DateTime.Now.Month - 1;
          
         }
 
         #endregion
+
+        #region Last used selection
+
+        private class ReportSelection
+        {
+            public Guid? AccountsId { get; set; }
+            public int Year { get; set; }
+            public int PeriodIndex { get; set; }
+        }
+
+        // Static, because every opening of the report creates a new panel.
+        private static ReportSelection _lastSelection;
+
+        private void RememberSelection(Guid? accountsId)
+        {
+            int intYear;
+            int intPeriodIndex = this._cboPeriod.SelectedIndex;
+
+            // Without a selected entry there is nothing that could be selected again later.
+            if (intPeriodIndex >= 0 && int.TryParse(this._mtxtAccountsYear.Text, out intYear))
+            {
+                _lastSelection = new ReportSelection { AccountsId = accountsId, Year = intYear, PeriodIndex = intPeriodIndex };
+            }
+        }
+
+        private void RestoreLastSelection()
+        {
+            // A period chosen for other accounts is not offered here.
+            if (_lastSelection != null && _lastSelection.AccountsId == NorraVelontext.Accounts.Id)
+            {
+                this._mtxtAccountsYear.Value = _lastSelection.Year;
+                this._cboPeriod.SelectedIndex = _lastSelection.PeriodIndex;
+            }
+        }
+
+        #endregion
     }
 }
